In the basic summary report, product codes that differ only in upper and lower case, or in half-width and full-width form, are merged into a single product row. The report then shows the wrong quantities and amounts for one of the products.

Also, a product code containing characters that sort after the letter z can appear after its maker-total row. The report reads the table by index, so that product's row then comes after the total that covers it.

Each distinct code should get its own row. Within each maker, products should be ordered by their exact codes, with the maker total always last, whatever the machine's culture.

The aggregation keeps the item and total rows in gdtbMain, keyed on TENPO, MAKER and HINBAN. Each source row from the summary output is either added to an existing row, which fncMain_Row finds with Rows.Find, or it starts a new row. At the end of each period pass, the table is rebuilt in the order that gdtbMain.Select("", "TENPO, MAKER, HINBAN") returns. The report then reads the table by index and relies on that order: products first, then the maker-total row with product key C_合計品番, and after all makers of a store, the store-total row with maker C_店舗計メーカー.

Both the lookup and the sort go through the DataTable's own string comparison. subTable_Def calls Reset, adds the columns and sets the key, but it never touches CaseSensitive. That property defaults to false. A case-insensitive DataTable probably compares strings using its Locale, ignoring case, kana type and character width. So HINBAN values that are different strings can count as the same key.

Here is a concrete case. Store 1, maker 10, has two products, "abc" with 5 units and "ABC" with 3 units. The first source row creates the row "abc" with D_KOSU 5. For the second, Rows.Find(1, 10, "ABC") returns that same row, and D_KOSU becomes 8. The report shows one product called "abc" with 8 units, and "ABC" does not appear at all. The maker total is still 8, so nothing looks inconsistent on the page. A product coded "ZZZZZZZZZZZZZZZ" is worse. It matches C_合計品番 under the same comparison, so its amounts land in the maker-total row. That row was created with NOPRINT true, or the product row takes the total's place, depending on which comes first.

The sort has its own weakness. The product key "zzzzzzzzzzzzzzz" was chosen so the maker total sorts after every real product. That holds only for codes made of digits and Latin letters. Under a culture-aware comparison, half-width or full-width kana probably sort after Latin letters. A product "ｱｲｳ" under store 1, maker 10 would then come after the row (1, 10, "zzzzzzzzzzzzzzz"). The report would meet the maker total before that product, and its by-index reading would group the rows wrongly. The result also depends on the culture of the machine that runs the program.

The fix has two parts: exact matching and an explicit order. For matching, subTable_Def sets CaseSensitive to true on every table it defines, right after Reset. Reset clears the table, and I do not want to rely on it keeping or restoring any property, so the flag is set on each run. With CaseSensitive true, the DataTable compares without the ignore-case, ignore-kana-type and ignore-width options. "abc" and "ABC" become two keys, as do "ABC" and "ＡＢＣ". The report's own Rows.Find for (tenpo, maker, C_合計品番) passes exactly the stored key, so it still finds the same row.

The flag applies to all three tables, not only gdtbMain. gdtbkyaku has the same three-column key including HINBAN, and it is probably filled and matched against gdtbMain's product keys elsewhere in the form. Both tables should agree on what counts as the same product, or a customer count could attach to the wrong product row. gdtbTenpo is keyed on the integer TENPO, so the flag has no effect there.

For ordering, I considered keeping the Select sort and only making the table case-sensitive. That fixes the merge but not the order. A case-sensitive culture comparison still ranks kana after "z", so the maker total can still come too early. I also considered raising C_合計品番 to a higher code point. The report and other code use the constant, and any sentinel string is still only as safe as the comparison it goes through. Instead, the table is sorted in code, and the total row is placed explicitly.

The sort goes into a small helper, subMain_並替. It orders rows by TENPO as an integer, then MAKER as an integer. Next it puts the row whose HINBAN equals C_合計品番 ordinally after the other rows of that store and maker. Last, it orders by HINBAN with StringComparer.Ordinal. The store-total rows need no special case: C_店舗計メーカー is 999999999, which is larger than any real maker code, so the integer comparison places them last in each store.

Ordinal comparison for product codes is deliberate. Codes are identifiers, not words. Ordinal order is the same on every machine and agrees with the exact matching Find now does, so two rows that compare as different keys never sort as equal. It is a visible change: items within a maker may come out in a slightly different order than before, for example upper-case codes before lower-case ones. The task asks for exactly that.

The helper keeps the existing rebuild method. It takes each row's ItemArray into an array before clearing the table, then adds the arrays back. The report can then read the rows by index in the new order, and the primary key index is rebuilt as the rows go in. The sort reads the rows with Rows.Cast<DataRow>() rather than Select. This pass deletes nothing, so the two give the same set of rows. A second small helper, fnc合計行, decides ordinally whether a row is a maker-total or store-total row. Keeping that test in one place avoids comparing against the sentinel in different ways.

subdtbData_To_dtbMain_Syori keeps its shape. It still adds each source row to the item row, the maker-total row and the store-total row, for its own store and for 99999 when gblnAllTenpo is set. Only the closing reorder becomes a call to the helper. Both period passes still sort at the end, so the second pass sorts again after adding the prior-year-only products. Hinbans are still trimmed with Strings.Trim before they become keys. I leave that alone, because trailing blanks in a code are padding, not a different product.

Some comments become false and need fixing. The header says gdtbMain is reordered by store, maker and product, and it should now mention exact product matching and the maker total placed after its products. The summary on C_合計品番 says the store-total row sorts after every real maker, and it needs to explain that the total's position comes from the sort rule. The comment in subTable_Def about Rows.Find should say that HINBAN is matched exactly.

A test should cover four things. Two source rows with hinbans "abc" and "ABC" under the same store and maker should give two item rows with their own D_KOSU values, 5 and 3, and a maker total of 8. A product "ｱｲｳ" should appear before its maker's "zzzzzzzzzzzzzzz" row in gdtbMain, and the store-total row should still be last in its store. A product "ZZZZZZZZZZZZZZZ" should stay a separate item row with NOPRINT false. With gblnAllTenpo set, the 99999 rows should follow the same order after the per-store rows.

@@ -4,8 +4,10 @@
  * and gathers the period data. It then shows the report, prints it, exports it to PDF or writes
  * CSV. Aggregation turns each summary row into an item row, a maker-total row and a store-total
  * row in gdtbMain, for each store and for the 99999 all-store total. It also adds per-store sums
- * to gdtbTenpo for the composition ratios. Finally, gdtbMain is reordered by store, maker and
- * product, so the report can read it by index.
+ * to gdtbTenpo for the composition ratios. Product codes are matched exactly, so codes that differ
+ * only in case or character width stay apart. Finally, gdtbMain is reordered by store, maker and
+ * product, with each maker total after the products of its maker, so the report can read it by
+ * index.
  */
 using System;
 using System.Data;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Product key of a maker-total row. Paired with C_店舗計メーカー, it forms the key of a
-        /// store-total row, which sorts after every real maker of that store.
+        /// store-total row, which sorts after every real maker of that store. The key is matched
+        /// exactly. The reorder places the maker-total row after every product of its maker by
+        /// rule, not by comparing this value with product codes.
         /// </summary>
         public const string C_合計品番 = "zzzzzzzzzzzzzzz";
         public const int C_店舗計メーカー = 999999999;
@@ -148,13 +152,17 @@
             // add to them without hitting DBNull. HINBAN is a string, NOPRINT a bool, and TENPO
             // and MAKER ints.
             dtb.Reset();
+            // Product codes that differ only in case, kana type or character width are different
+            // products. A case-insensitive table would merge them in Rows.Find, so every table is
+            // made case-sensitive on each run.
+            dtb.CaseSensitive = true;
             foreach (string s in strCol)
             {
                 Type typ = s == "HINBAN" ? typeof(string) : s == "NOPRINT" ? typeof(bool) : s == "TENPO" || s == "MAKER" ? typeof(int) : typeof(decimal);
                 dtb.Columns.Add(s, typ).DefaultValue = typ == typeof(decimal) ? (object)0m : typ == typeof(bool) ? (object)false : DBNull.Value;
             }
             // The first intKey columns form the key; for example, 3 gives TENPO, MAKER, HINBAN,
-            // and 1 gives TENPO alone. Rows.Find depends on this key.
+            // and 1 gives TENPO alone. Rows.Find depends on this key and matches HINBAN exactly.
             dtb.PrimaryKey = dtb.Columns.Cast<DataColumn>().Take(intKey).ToArray();
         }
 
@@ -244,13 +252,42 @@
                     }
                 }
             }
-            //店舗、メーカー、品番の順
-            object[][] objRows = ModH2232MT_Main.gdtbMain.Select("", "TENPO, MAKER, HINBAN").Select(r => r.ItemArray).ToArray();
-            ModH2232MT_Main.gdtbMain.Rows.Clear();
+            //店舗、メーカー、品番の順 (メーカー計は品番の後)
+            subMain_並替();
+        }
+
+        //***************************
+        //* gdtbMain 並替  店舗→メーカー→品番 (品番は序数比較、メーカー計は品番の後)
+        //***************************
+        /// <summary>
+        /// Reorders gdtbMain by store, maker and product. Product codes are compared ordinally, so
+        /// the order does not depend on the machine's culture. The maker-total row always comes
+        /// after the products of its maker, whatever characters a product code holds. Store-total
+        /// rows come last in each store because C_店舗計メーカー is above every real maker.
+        /// </summary>
+        private static void subMain_並替()
+        {
+            DataTable dtb = ModH2232MT_Main.gdtbMain;
+            object[][] objRows = dtb.Rows.Cast<DataRow>()
+                .OrderBy(r => Conversions.ToInteger(r["TENPO"]))
+                .ThenBy(r => Conversions.ToInteger(r["MAKER"]))
+                .ThenBy(r => fnc合計行(r) ? 1 : 0)
+                .ThenBy(r => Conversions.ToString(r["HINBAN"]), StringComparer.Ordinal)
+                .Select(r => r.ItemArray)
+                .ToArray();
+            dtb.Rows.Clear();
             foreach (object[] obj in objRows)
             {
-                ModH2232MT_Main.gdtbMain.Rows.Add(obj);
-            }
+                dtb.Rows.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// True for a maker-total or store-total row, whose product key is exactly C_合計品番.
+        /// </summary>
+        private static bool fnc合計行(DataRow row)
+        {
+            return string.Equals(Conversions.ToString(row["HINBAN"]), C_合計品番, StringComparison.Ordinal);
         }
 
         /// <summary>
